The primal setup asset stores everything a primal needs but offers no way to ask for any of it. Code that wants one primal by its name, one ability by its slot number, only the slots that were actually set up, or the sound name for a given type has to write its own loop or four-way branch. It also has to know how an untouched ability slot looks. Please let the setup data answer these questions itself, with clear results when nothing matches. Existing assets and existing callers must keep working exactly as they do now.

The setup classes are pure storage at the moment. `PrimalsSO` exposes the `primalsInfo` array and nothing else, `soundReference` is a type and a name, and the four abilities of a primal are the separate fields `ability1` to `ability4`. Every question about that data therefore has to be answered by whoever reads it. I know that other code in the program already walks `primalsData.primalsInfo` in a loop, probably to pick out one primal, and each new reader would need a loop of the same sort.

The ability slots are the most awkward part. Because they are separate fields, a slot number cannot be turned into an ability without a branch over four names. Suppose some code holds the number 3 and wants that ability: with the present fields it has to spell out the mapping to `ability3` itself. A loop over the slots is not possible without either that same branch inside it or first copying them into a temporary array.

The second trap is what an unused slot looks like. Unity's serializer does not keep null for a plain serializable class field, so a slot that nobody touched in the inspector comes back as an `ability` object with an empty name. A reader who tests `ability2 != null` on a primal with only its first slot set up gets true and carries on with a blank ability. That knowledge belongs beside the data, so I put it in an `IsFilled` property on `ability`, which is true once `abilityName` holds any text.

The obvious alternative for the slots is to replace the four fields with an array. I reject it because the field names are what the stored assets are keyed on: renaming or regrouping them would drop the abilities already entered, unless a migration went with it. It would also break any code that reads `ability1` directly. A `GetAbility` method over the existing fields gives access by number and leaves the stored layout alone. Its numbering starts at 1, because that matches the field names a designer sees, and a zero-based index next to a field called `ability1` would invite mistakes.

For numbers outside that range I throw `ArgumentOutOfRangeException` and do not return null. There are always exactly four slots, so 0 or 5 is a mistake in the calling code and not a state of the data. An unfilled slot is a normal state, so `GetAbility` returns it as it is and leaves the decision to the caller through `IsFilled`. The count of four becomes the constant `abilitySlotCount`, so that a caller who needs the slot number can loop without hard-coding the limit.

`GetFilledAbilities` builds on both pieces. Take a primal whose slots 1 and 3 are named and whose slots 2 and 4 are untouched. A reader who collects the four fields today ends up with four objects, two of them blank. The new method returns a list of two, the ability from slot 1 followed by the one from slot 3. The slot numbers are not part of that result, which is why `GetAbility` stays useful in its own right. Each call builds a new list, so a caller may sort or trim it without touching the asset, although the abilities inside are the same objects the asset holds.

For sounds I put the matching rule on `soundReference` as `IsFor`, and `GetSoundName` on the primal returns the first entry that satisfies it. An entry with a blank name does not count, for the same reason as an unnamed ability: a row added in the inspector and never completed should not hide a completed one below it. With two entries of the same type, the first blank and the second named "roar", the result is "roar". If no entry matches the result is null, since a primal without a sound of some type is legitimate. The comparison uses `==` on `soundType`, which is probably an enum.

`FindPrimal` on the asset compares names exactly, including case, and returns the first match or null. I considered ignoring case, but names in this data look like identifiers, and a loose match could quietly choose between two entries that differ only in case. An unknown name is not treated as an error here, because only the caller knows whether the name was supposed to exist.

None of this touches what Unity stores. A property, a constant and methods are not serialized, so the inspector shows the same fields as before and existing assets load unchanged. No existing field changes its name, type or position. The program also clones abilities by passing every value through the constructor, and since `ability` gains no new stored field there is nothing such a clone could miss. The one import needed is `System.Collections.Generic`, for the list.

The lookups rely on Unity having filled the arrays and slots, which holds for data loaded from an asset. A `primalInfo` created with `new` in code starts with null fields, so a test that builds one by hand has to assign all four slots and the sounds array first. I leave out handling for that case, since this data is meant to be entered in the inspector.

A test should pin down that `GetAbility` returns the matching field for 1 to 4 and throws for 0 and 5, and that filled slots come back in slot order when there is a gap between them. It should also check that a blank sound entry is skipped in favour of a later named one, that a type with no entry gives null, and that `FindPrimal` returns the first of two equal names and null for an unknown one. The header comment needs a sentence about the lookups as well, because it currently describes data only.

@@ -3,7 +3,10 @@
  * store it in a ScriptableObject asset. PrimalsSO keeps an array of primalInfo entries. Each entry
  * pairs a prefab GameObject and its base numbers with soundReference entries and four ability
  * slots. An ability is plain data, filled either in the inspector or through its constructor.
+ * Small lookups sit next to the data: a primal by name, an ability by slot number, the filled
+ * abilities, and a sound name by type. They never change the stored values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +34,14 @@
     public string hexIcon;
     public string hexIconOverride;
     public int[] tokens;
+
+    /// <summary>
+    /// True once the ability has a name. Unity stores an untouched slot as an ability with an empty
+    /// name rather than as null, so a null check does not find unused slots.
+    /// </summary>
+    public bool IsFilled{
+        get { return !string.IsNullOrEmpty(abilityName); }
+    }
 
     /// <summary>
     /// Copies each argument into the field of the same name, in declaration order. The tokens array
@@ -67,11 +78,22 @@
 public class soundReference{
     public soundType s_type;
     public string s_name;
+
+    /// <summary>
+    /// True when this entry names a sound for the given type. An entry with a blank name never
+    /// matches.
+    /// </summary>
+    public bool IsFor(soundType type){
+        return s_type == type && !string.IsNullOrEmpty(s_name);
+    }
 }
 
 [System.Serializable]
 public class primalInfo
 {
+    /// <summary>Number of ability slots; GetAbility accepts 1 up to this value.</summary>
+    public const int abilitySlotCount = 4;
+
     public string primalName;
     public GameObject primal;
     public int movDist;
@@ -88,6 +110,43 @@
     public ability ability3;
     public ability ability4;
 
+    /// <summary>
+    /// Returns the slot with the given number, counted from 1 like the field names. The slot may be
+    /// an unused one, which IsFilled tells.
+    /// </summary>
+    public ability GetAbility(int slot){
+        switch (slot){
+            case 1: return ability1;
+            case 2: return ability2;
+            case 3: return ability3;
+            case 4: return ability4;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Ability slots run from 1 to " + abilitySlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled abilities in slot order, in a new list on every call.
+    /// </summary>
+    public List<ability> GetFilledAbilities(){
+        List<ability> filled = new List<ability>();
+        for (int slot = 1; slot <= abilitySlotCount; slot++){
+            ability current = GetAbility(slot);
+            if (current.IsFilled) filled.Add(current);
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns the name from the first sound entry that matches the type, or null if there is none.
+    /// </summary>
+    public string GetSoundName(soundType type){
+        foreach (soundReference sound in sounds){
+            if (sound.IsFor(type)) return sound.s_name;
+        }
+        return null;
+    }
+
 }
 
 /// <summary>
@@ -98,4 +157,15 @@
 public class PrimalsSO : ScriptableObject
 {
     public primalInfo[] primalsInfo;
+
+    /// <summary>
+    /// Returns the first entry whose primalName equals the given name exactly, including case, or
+    /// null if there is none.
+    /// </summary>
+    public primalInfo FindPrimal(string primalName){
+        foreach (primalInfo p in primalsInfo){
+            if (p.primalName == primalName) return p;
+        }
+        return null;
+    }
 }
